A view model has a single busy flag. When two pieces of work overlap on the same view model, the one that finishes first clears the flag, and the view model reports that it is idle while the other is still running. Callers need a way to mark a piece of work as running and end it on its own, so that the view model stays busy until the last one has ended, even if someone assigns false meanwhile. Subscribers should be told when such work makes the view model busy or idle. Code that only assigns the flag must behave as it does today.

The busy state today is one private bool. The getter of Busy returns it, and the setter stores the incoming value and then raises BusyStatusChanged if anyone is subscribed. There is no memory of who set the flag or how many callers still rely on it. The last assignment wins, which is fine for one piece of work at a time and wrong as soon as two overlap.

Take two loads on one view model. The first assigns true, the second assigns true, the first finishes and assigns false. Under the present lines Busy now reads false and the event goes out, so the parent window, which according to the comment in the setter informs the user with an overlay, probably takes the overlay away. The second load is still running. When it finishes it assigns false again, and subscribers get one more event that tells them nothing new.

This matters because the class is a shared base. ECGConfigurationVM, LuminaireProductionVM, MonitoringFeatureVM and the abstract BaseFeatureVM all derive from it, so any of them can meet the overlap. Solving it in each derived class would mean repeating the same bookkeeping several times, and each copy would still have to go through the same single flag in the end. The base class owns the flag and the event, so the remedy belongs here.

The most direct idea is to turn the flag itself into a counter, so that assigning true adds one and assigning false takes one away. I reject that. The setter raises its event on every assignment, even for an unchanged value, which suggests that repeated assignments of the same value are considered normal. With a counter behind the setter, two assignments of true followed by one of false would leave the view model busy for good, where today it becomes idle. Existing callers would break without any compiler hint.

So I keep the flag with its present meaning and put a separate count of running operations beside it. Busy becomes true if either the flag is set or the count is above zero. A caller that never starts an operation has a count of zero, so the getter gives the flag exactly as it does now. Only code that opts in sees the new behaviour, and that is the compatibility I want for a base class with this many descendants.

For the caller's side I choose a method, BeginBusyOperation, that returns an IDisposable. A pair of begin and end methods would work too, but an early return or an exception between them leaves the view model busy forever. With a disposable, a using block ends the operation on every path out. It also lets work that spans several methods hold on to the object and dispose it when the work is finished.

Replaying the two loads with operations gives the wanted result. The first begin moves the count from 0 to 1 and raises the event, with Busy reading true. The second moves it to 2 and stays silent. Ending the first brings the count to 1, so Busy is still true and nothing is raised. Ending the second brings it to 0, Busy reads false and the event goes out. Subscribers get two events, one for each real change.

Mixing both styles needs a clear rule. If an operation is running and someone assigns false, the event is still raised, because every assignment raises it today, but Busy keeps reading true. If someone has assigned true and an operation begins and ends, no event comes from the operation, since the flag keeps the view model busy throughout, and it becomes idle only when false is assigned. This is a visible consequence for anyone who combines the two, so the summary of Busy has to say that assigning false does not end a running operation.

Background work may well end on another thread than the one that started it, so I change the count with Interlocked and decide on the event from the value it returns. Reading Busy first and incrementing afterwards would leave a gap: the last operation could end between the two steps, and the new one would then start without telling anyone. With the returned value, whoever moves the count from 0 to 1 or back to 0 knows it for certain. The event itself runs on the calling thread, as it does for an assignment, and I leave marshalling to subscribers.

Disposing the same object twice must not take away somebody else's operation. With two operations open, a double dispose of the first would otherwise bring the count from 2 to 0 and report idle while the second still runs. The object therefore gives up its reference to the view model with an atomic exchange on the first dispose, and any later call finds null and does nothing. That also keeps the count from ever going below zero.

The event is now raised from three situations, namely an assignment, a beginning and an end, so I gather the null check and the call in one private helper. The setter comment about raising on every assignment stays with the setter, where it is still true, and so does the remark that no property changed notification is raised for Busy. I do not add such a notification, because bindings and listeners on PropertyChanged could then react to something they do not get today, and the overlap does not call for it.

Tests should first pin the old contract: without operations, Busy returns the last assigned value and each assignment raises BusyStatusChanged once, including a repeated one. Then come two overlapping operations with exactly two events, a double dispose that leaves the other operation running, false assigned during an operation with Busy still true, and true assigned before an operation so that its end leaves Busy true. One limit remains: if a subscriber throws while the first operation begins, the caller gets no object to dispose and the count stays raised, much as the flag stays set today when a subscriber throws from the setter.

@@ -20,9 +20,14 @@
         #region Private members
 
         /// <summary>
-        /// Holds the flag value to desplay or hide the busy control (loader).
+        /// Holds the busy flag value which was last assigned through the Busy property.
         /// </summary>
         private bool isBusy;
+
+        /// <summary>
+        /// Holds the number of running operations which were started with BeginBusyOperation.
+        /// </summary>
+        private int busyOperationCount;
 
         /// <summary>
         ///  Holds the current UI Culture Information.
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="BaseVM"/> is busy.
+        /// Assigning false does not end the operations started with <see cref="BeginBusyOperation"/>,
+        /// the value stays true until the last of them has ended.
         /// </summary>
         /// <value>
         /// <c>true</c> if busy; otherwise, <c>false</c>.
@@ -88,7 +95,8 @@
         {
             get
             {
-                return this.isBusy;
+                // a running operation keeps the view model busy, whatever value was assigned
+                return this.isBusy || Volatile.Read(ref this.busyOperationCount) > 0;
             }
 
             set
@@ -97,12 +105,9 @@
                 this.isBusy = value;
 
                 // if any busy status changes parent window will inform the user with overlay form
-                if (this.BusyStatusChanged != null)
-                {
-                    // This is raised on every assignment, even when the value is unchanged. No
-                    // property changed notification is raised for Busy.
-                    this.BusyStatusChanged();
-                }
+                // This is raised on every assignment, even when the value is unchanged. No
+                // property changed notification is raised for Busy.
+                this.RaiseBusyStatusChanged();
             }
         }
 
@@ -179,6 +184,22 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Starts an operation which keeps this view model busy until the returned object is disposed.
+        /// Operations can overlap, <see cref="Busy"/> stays true until the last one has ended.
+        /// </summary>
+        /// <returns>The object to dispose when the operation has ended.</returns>
+        public IDisposable BeginBusyOperation()
+        {
+            // Only the first operation changes the status, and only if the flag is not set already.
+            if (Interlocked.Increment(ref this.busyOperationCount) == 1 && !this.isBusy)
+            {
+                this.RaiseBusyStatusChanged();
+            }
+
+            return new BusyOperation(this);
+        }
 
         /// <summary>
         /// For change the culture info in view model.
@@ -334,5 +355,46 @@
             }
         }
         #endregion
+
+        #region Busy operations
+
+        /// <summary>
+        /// Ends one operation and informs the subscribers if the view model is not busy any more.
+        /// </summary>
+        private void EndBusyOperation()
+        {
+            if (Interlocked.Decrement(ref this.busyOperationCount) == 0 && !this.isBusy)
+            {
+                this.RaiseBusyStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Informs all subscribers of the busy status, if there are any.
+        /// </summary>
+        private void RaiseBusyStatusChanged()
+        {
+            this.BusyStatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Represents one running operation of a view model.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private BaseVM owner;
+
+            public BusyOperation(BaseVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end the operation of another caller.
+                Interlocked.Exchange(ref this.owner, null)?.EndBusyOperation();
+            }
+        }
+        #endregion
     }
 }
